Game objects that stand on the same row have no defined order when they are sorted by depth, so which of two overlapping characters ends up in front can change as the rest of the list changes. Sprites on one row should be ordered consistently from left to right. Objects on different rows must keep the order they have today.

The comparison that orders game objects by depth looks only at the Y coordinate of each sprite's position. When two objects share a Y value it returns 0, and its own comment admits that List.Sort does not keep the earlier order of such objects. Where they land then depends on the sort's internals and on whatever else is in the list. Equal rows are probably not rare in a tile game, since objects placed on a tile grid can easily start on exactly the same Y. If two of those sprites overlap, the one in front could swap merely because a third object moved or was removed.

I want the comparison itself to settle these ties, using the X coordinate of the same position. Y is still compared first, and any non-zero result is returned straight away, so X can never override depth. Only when the rows are equal does the smaller X go first. Assuming drawing follows the sorted order, which still has to be checked in the drawing code, the right-hand sprite then covers the left-hand one. A stable sort would be the other route, but it would only carry over the incoming list order, and it would mean changing the places that sort. The class keeps this comparison as a delegate, so a rule placed here reaches every sort that uses it.

Take a at X 200, Y 100 and b at X 50, Y 100. The present line compares 100 with 100 and returns 0, leaving the pair unordered. With the tie settled on X, 200 against 50 gives a positive value and b goes before a, whatever else the list holds. Now take a at X 10, Y 100 and b at X 300, Y 40. Today the result is positive and b goes first. It stays positive afterwards, because the rows differ and X is never read, even though a is further left.

Two edge cases remain. Objects at exactly the same point still compare as 0. Nothing in the position separates them, and I would rather document that than invent an arbitrary rule. Two characters that pass each other on one row will swap order once, at the moment their X values cross, which is a predictable change tied to visible movement. Both objects still need a non-null AnimatedSprite, exactly as before, so that warning stays.

The comments that say only Y counts become false, so the method's description and the overview at the top of the file have to mention the horizontal tie-break. The method's signature stays as it is, and code that just constructs a ZombieGame needs no change. A test should pin down three things: different rows ignore X, equal rows order by X in both argument orders with opposite signs, and identical positions return 0.

@@ -4,8 +4,9 @@
  * ZombieGame partial class read and change. The constructor gives every list, dictionary and menu
  * a fresh empty instance, enables the start menu, sets the content root folder and registers a
  * gamer services component. A static comparison orders game objects by the vertical position of
- * their sprite and is kept as a delegate for later sorting. The SpriteBatch property hands the
- * sprite batch field to callers outside the class.
+ * their sprite, then by its horizontal position when two share a row, and is kept as a delegate
+ * for later sorting. The SpriteBatch property hands the sprite batch field to callers outside
+ * the class.
  */
 #region Using Statements
 using System;
@@ -408,15 +409,24 @@
         /// Compares the Y coordinates of the two sprites' positions and returns a negative, zero or
         /// positive result, so a sort with this comparison places objects from smallest Y to
         /// largest. For example, if a is at Y 100 and b is at Y 40, CompareTo returns a positive
-        /// value and b goes before a. Both objects must have a non-null AnimatedSprite or the call
-        /// throws a NullReferenceException. Equal Y values return 0, and List.Sort does not keep
-        /// the earlier order of such objects.
+        /// value and b goes before a. Objects with equal Y values are placed from smallest X to
+        /// largest, so their order does not depend on the rest of the list. Both objects must have
+        /// a non-null AnimatedSprite or the call throws a NullReferenceException. Only objects at
+        /// exactly the same position return 0, and List.Sort does not keep the earlier order of
+        /// such objects.
         /// </summary>
         private static int renderGameObjectCompare(GameObject a, GameObject b)
         {
-            // Only Y is compared, so X has no effect: two objects on the same row compare as equal
-            // wherever they are horizontally.
-            return a.AnimatedSprite.Position.Y.CompareTo(b.AnimatedSprite.Position.Y);
+            int rowOrder = a.AnimatedSprite.Position.Y.CompareTo(b.AnimatedSprite.Position.Y);
+
+            // Depth always wins: X must not affect objects on different rows.
+            if (rowOrder != 0)
+            {
+                return rowOrder;
+            }
+
+            // Same row: the object further left goes first.
+            return a.AnimatedSprite.Position.X.CompareTo(b.AnimatedSprite.Position.X);
         }
 
         /// <summary>
